The ids that tie the training and cargo missions together are typed out by hand in several places: inside the director's data text, on the mission objects, in the modules' checkpoint loops and in the tutorial boxes. The two cargo variants also each repeat the whole data text and object list. Renumbering a checkpoint or adding a package means finding every copy, and the compiler catches no mismatch. Each id and each package transfer should be stated once, with everything else following from it. The missions must stay exactly as they are: same objects, order, data text and checkpoints.

The missions here are held together by small integers. A package has an id on its mission object, and the same id appears again inside the text that the cargo director receives. A checkpoint has an id in the module that creates it, and again in the text that lists it. Nothing connects the copies. Some are C# literals and others are characters inside a string, so neither the compiler nor a rename can keep them in step.

The cargo mission shows it most clearly. The two branches on `ai` each write a full `m.Objects` array and a full data string. The lines for packages 10 and 11 are the same in both strings, as is the trigger list from 20 to 27. The real differences are few: where the flatbed stands, whether there is a person, the `Player` line against the `Leave` and `Final` lines, and package 12. They are hard to spot among the repetition.

The cargo module then repeats the numbers in a third form. Its loop runs from 20 to 28, tests for 28 to choose a `CheckpointFree`, subtracts 20 to get the order, and afterwards looks up `CP28` by name. The training has the same trouble: its series are written as text in the mission data, as arrays in the checkpoint loop, and once more as the bare numbers 15 and 24 on which two tutorial boxes advance.

Suppose someone extends the first training series with a checkpoint 16 in the module's array only. The data text still ends that series at 15, and the box called Checkpoints still advances on 15. The new checkpoint exists but the mission data never mentions it. Three places have to change together, and nothing at any of them points to the other two. That is the weakness I want to remove.

So the ids get one home near the top of the class: constants for the aircraft, flatbed, person and director objects, an array for the cargo triggers, a constant for the final cargo checkpoint, and an array for each training series. They are private, since they describe how these missions are wired and are not something the rest of the program should come to depend on. The existing public names keep their values.

For packages, an id alone is not enough, because an `Item` line also carries the source, the destination and two places. I describe each as a small `Transfer` object holding those values. Both the `Item` line and the package's mission object are then made from the same list, so a package cannot be in one and absent from the other. A plain array of floats would be shorter, but it would be as unreadable as the string it replaces.

The two branches become one path with the differences stated as conditions. The flatbed offset is chosen once: 20 m to the side and 10 m back with the AI loader, 26 m straight back for the player. The person and package 12 are added only when the player drives. I prefer this to keeping two branches that call shared helpers, because the shared part is most of the mission, and two lists would still leave room for one to drift.

Order matters and I keep it. The objects stay as aircraft, flatbed, person where there is one, director, then packages by id. In the text, `Player` has to come first, so it goes in at the front of the list. `Leave` and `Final` follow the trigger line and precede the items, as they do today. The director's parser probably does not care about all of this, but I have no reason to find out by changing it.

Taking the player's variant as an example, the present text is Player, Main 0, Loader 1, Trigger 20 21 22 23 24 25 26 27, then the item lines 10 1 0 1.5 0 -1 5 0, 11 1 0 -1.5 0 -1 2.5 0 and 12 0 1 -3 0 -1 0 0. The new code joins the same pieces with newlines: package 12 has source 0, destination 1, the place there (-3, 0, -1) and the place here (0, 0), which gives the same last line, character for character.

Numbers need care now that the item places are floats and no longer literal text. On a machine whose culture writes a decimal comma, a plain conversion would turn 1.5 into 1,5 and break the line. The leave place is already formatted with the invariant culture, so the new `Line` helper does that for every value it writes. A leave place of (100, 0, -200) gives Leave 100 0 -200 both before and after, and whole ids passed as floats still print without a decimal part.

In the cargo module the loop now counts positions, with one extra pass at the end for the final checkpoint. For position 0 the id is 20, the order 0 and the radius 30, as now. For position 7 the id is 27, the order 7, and the loop moves on without a collider. For position 8 the id is 28, the order 8, the type `CheckpointFree` and the radius 5. The later lookup builds its name from the same constant, so it still finds `CP28`.

For the training, the data text is each series joined by spaces with a newline between them, which yields 11 12 13 14 15 and then 21 22 23 24. The two boxes advance on the last id of their series, still 15 and 24. Tying them to the end of the array says what the numbers mean: the lesson is over when its last checkpoint is reached. The checkpoint loop walks the same two arrays, and its rule that the first two are triggers stays.

The collider setup is also repeated between the two module builders. I leave that alone. Two copies of the collider code that differ do not break a mission the way two copies of an id do, and folding them together would blur the purpose of this work. A general text builder for all mission parameters would likewise be too much for two formats, so `Line` stays a few lines long and serves only the cargo director's text.

The rest of the program starts these missions by their public names, and one test finds the director's object by its `CargoModule` prefab name and empties its parameters; both still work, because there is still exactly one such object with one parameter. A useful test would pin the complete data text of all three missions and the order of object ids, ideally under a culture with a decimal comma. It could also check that every id in the text has a matching object or checkpoint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The missions of the MISSIONS tab: the basic training (the cargo aircraft in flight, the training
@@ -11,6 +12,23 @@
   public const string Cargo = "Cargo Transfer";
   public const string CargoLoader = "Cargo Loader";
   public const string CargoModule = "CargoDirector";
+
+  // The ids of the missions' objects and checkpoints. The data lines, the modules' checkpoints and
+  // the tutorial's boxes all take them from here, so that they agree. A training series ends its
+  // lesson with its last checkpoint; the final cargo checkpoint is in no data line.
+  const int AircraftId = 0, FlatbedId = 1, PersonId = 2, DirectorId = 3;
+  static readonly int[] CargoTriggers = { 20, 21, 22, 23, 24, 25, 26, 27 };
+  const int FinalCheckpoint = 28;
+  static readonly int[] FirstSeries = { 11, 12, 13, 14, 15 };
+  static readonly int[] FinalSeries = { 21, 22, 23, 24 };
+
+  // A package of the cargo mission: its id, the objects it goes from and to, its place there
+  // (longitude, latitude, direction) and its place here (longitude, latitude).
+  class Transfer {
+    public int Id, From, To;
+    public Vector3 There;
+    public Vector2 Here;
+  }
 
   public static Mission[] Build(Transform missions) {
     Resources.Register(TrainingModule, BuildTrainingModule());
@@ -35,25 +53,41 @@
     SceneWorld.Airport.GetSpecialPosition(0, out stand, out euler);
     Quaternion rot = Quaternion.Euler(euler);
     Vector3 leave = stand + rot * new Vector3(0f, 0f, -200f);
+    Vector3 flatbed = ai ? new Vector3(20f, 0f, -10f) : new Vector3(0f, 0f, -26f);
+
+    // Two packages go into the aircraft; the player also brings one out of it.
+    List<Transfer> transfers = new List<Transfer> {
+      new Transfer { Id = 10, From = FlatbedId, To = AircraftId, There = new Vector3(1.5f, 0f, -1f), Here = new Vector2(5f, 0f) },
+      new Transfer { Id = 11, From = FlatbedId, To = AircraftId, There = new Vector3(-1.5f, 0f, -1f), Here = new Vector2(2.5f, 0f) }
+    };
+    if (!ai) transfers.Add(new Transfer { Id = 12, From = AircraftId, To = FlatbedId, There = new Vector3(-3f, 0f, -1f), Here = new Vector2(0f, 0f) });
+
+    List<string> lines = new List<string> { Line("Main", AircraftId), Line("Loader", FlatbedId), "Trigger " + string.Join(" ", CargoTriggers) };
     if (ai) {
-      m.Objects = new Mission.MsObj[] {
-        Obj(0, ScenePrefabs.CargoAircraft, stand, euler),
-        Obj(1, ScenePrefabs.Flatbed, stand + rot * new Vector3(20f, 0f, -10f), euler + new Vector3(0f, 180f, 0f)),
-        Obj(3, CargoModule, stand, euler, Param(Mission.MsTypeParam.ModMissionData, string.Format(System.Globalization.CultureInfo.InvariantCulture,
-          "Main 0\nLoader 1\nTrigger 20 21 22 23 24 25 26 27\nLeave {0} {1} {2}\nFinal\nItem 10 1 0 1.5 0 -1 5 0\nItem 11 1 0 -1.5 0 -1 2.5 0", leave.x, leave.y, leave.z))),
-        Obj(10, Package, stand, euler), Obj(11, Package, stand, euler)
-      };
-      return m;
-    }
-    m.Objects = new Mission.MsObj[] {
-      Obj(0, ScenePrefabs.CargoAircraft, stand, euler),
-      Obj(1, ScenePrefabs.Flatbed, stand + rot * new Vector3(0f, 0f, -26f), euler + new Vector3(0f, 180f, 0f)),
-      Obj(2, ScenePrefabs.Person, stand + rot * new Vector3(4f, PersonPhysics.HumanRadius - ScenePrefabs.StandHeight, -29f), euler + new Vector3(0f, -90f, 0f)),
-      Obj(3, CargoModule, stand, euler, Param(Mission.MsTypeParam.ModMissionData,
-        "Player\nMain 0\nLoader 1\nTrigger 20 21 22 23 24 25 26 27\nItem 10 1 0 1.5 0 -1 5 0\nItem 11 1 0 -1.5 0 -1 2.5 0\nItem 12 0 1 -3 0 -1 0 0")),
-      Obj(10, Package, stand, euler), Obj(11, Package, stand, euler), Obj(12, Package, stand, euler)
-    };
+      lines.Add(Line("Leave", leave.x, leave.y, leave.z));
+      lines.Add("Final");
+    }
+    else lines.Insert(0, "Player");
+    foreach (Transfer t in transfers)
+      lines.Add(Line("Item", t.Id, t.From, t.To, t.There.x, t.There.y, t.There.z, t.Here.x, t.Here.y));
+
+    List<Mission.MsObj> objects = new List<Mission.MsObj> {
+      Obj(AircraftId, ScenePrefabs.CargoAircraft, stand, euler),
+      Obj(FlatbedId, ScenePrefabs.Flatbed, stand + rot * flatbed, euler + new Vector3(0f, 180f, 0f))
+    };
+    if (!ai)
+      objects.Add(Obj(PersonId, ScenePrefabs.Person, stand + rot * new Vector3(4f, PersonPhysics.HumanRadius - ScenePrefabs.StandHeight, -29f), euler + new Vector3(0f, -90f, 0f)));
+    objects.Add(Obj(DirectorId, CargoModule, stand, euler, Param(Mission.MsTypeParam.ModMissionData, string.Join("\n", lines))));
+    foreach (Transfer t in transfers) objects.Add(Obj(t.Id, Package, stand, euler));
+    m.Objects = objects.ToArray();
     return m;
+  }
+
+  // A line of the director's data: its name, then its numbers, in the same form in every culture.
+  static string Line(string name, params float[] values) {
+    string line = name;
+    foreach (float v in values) line += " " + v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    return line;
   }
 
   // The start trigger around the stand (the aircraft stands in it), the step triggers, and the
@@ -70,18 +104,20 @@
     director.LoaderPoints = new[] { new ChasePoint.RoutePoint { PointId = 2, Message = "OnLoaderStopWait", StopAndWait = true },
       new ChasePoint.RoutePoint { PointId = 4, Message = "OnLoaderArrived" } };
     director.LeavePath = NewPath(go.transform, "LeavePath", Vector3.zero, new Vector3(0f, 0f, 200f));
-    for (int id = 20; id <= 28; id++) {
-      Checkpoint cp = id == 28 ? Scene.Add<CheckpointFree>(go.transform, "CP" + id) : (Checkpoint)Scene.Add<CheckpointTrigger>(go.transform, "CP" + id);
+    for (int i = 0; i <= CargoTriggers.Length; i++) {
+      bool isFinal = i == CargoTriggers.Length;		// after the triggers
+      int id = isFinal ? FinalCheckpoint : CargoTriggers[i];
+      Checkpoint cp = isFinal ? Scene.Add<CheckpointFree>(go.transform, "CP" + id) : (Checkpoint)Scene.Add<CheckpointTrigger>(go.transform, "CP" + id);
       cp.Id = id;
-      cp.Order = id - 20;
-      if (id != 20 && id != 28) continue;
-      cp.Radius = id == 20 ? 30f : 5f;
+      cp.Order = i;
+      if (i != 0 && !isFinal) continue;
+      cp.Radius = isFinal ? 5f : 30f;
       cp.gameObject.layer = 2;		// no raycast meets it
       BoxCollider box = cp.gameObject.AddComponent<BoxCollider>();
       box.isTrigger = true;
       box.size = Vector3.one * cp.Radius * 2f;
     }
-    Checkpoint final = go.transform.Find("CP28").GetComponent<Checkpoint>();
+    Checkpoint final = go.transform.Find("CP" + FinalCheckpoint).GetComponent<Checkpoint>();
     final.transform.localPosition = new Vector3(0f, 0f, -70f);
     final.UsableBy = new[] { PhysTypeSystem.Vehicle };
     return go;
@@ -95,7 +131,8 @@
     m.Reward = 100;
     m.Objects = new Mission.MsObj[] {
       Obj(0, ScenePrefabs.CargoAircraft, new Vector3(1500f, 3000f, -6000f), Vector3.zero, Param(Mission.MsTypeParam.InFlightSpeed, "600")),
-      Obj(1, TrainingModule, Vector3.zero, Vector3.zero, Param(Mission.MsTypeParam.ModMissionData, "11 12 13 14 15\n21 22 23 24"))
+      Obj(1, TrainingModule, Vector3.zero, Vector3.zero, Param(Mission.MsTypeParam.ModMissionData,
+        string.Join(" ", FirstSeries) + "\n" + string.Join(" ", FinalSeries)))
     };
     return m;
   }
@@ -117,10 +154,10 @@
         Bttn("INVERT", 5, false), Bttn("NORMAL", 6, false), Bttn("NEXT", 0)),
       Box(tut, "Roll", "Roll with the stick.", -1, new[] { "OnEnableRollControl" }, Bttn("NEXT", 0)),
       Box(tut, "Yaw", "Yaw with the rudder.", -1, new[] { "OnEnableYawControl" }, Bttn("NEXT", 0)),
-      Box(tut, "Checkpoints", "Fly through the checkpoints.", 15, new[] { "OnEnableFullControl", "OnEnableCheckpoints" }),
+      Box(tut, "Checkpoints", "Fly through the checkpoints.", FirstSeries[FirstSeries.Length - 1], new[] { "OnEnableFullControl", "OnEnableCheckpoints" }),
       Box(tut, "Method", "Tilt or the mixed method.", -1, new[] { "OnSetMixedControlMethod" },
         Bttn("TILT", 7, false), Bttn("MIXED", 8, false), Bttn("NEXT", 0)),
-      Box(tut, "Final", "Fly through the last checkpoints.", 24, new[] { "OnEnableFinalCheckpoints" }),
+      Box(tut, "Final", "Fly through the last checkpoints.", FinalSeries[FinalSeries.Length - 1], new[] { "OnEnableFinalCheckpoints" }),
       Box(tut, "End", "Training complete.", -1, new[] { "OnDisableAllControls" }, Bttn("FINISH", 1000))
     };
     tut.Boxes[1].Animation = "Markers";
@@ -133,7 +170,7 @@
 
     // Series 0 and 1: the silent triggers first; the visible ones 600 m apart along z.
     int order = 0;
-    foreach (int[] ids in new[] { new[] { 11, 12, 13, 14, 15 }, new[] { 21, 22, 23, 24 } })
+    foreach (int[] ids in new[] { FirstSeries, FinalSeries })
       for (int i = 0; i < ids.Length; i++) {
         Checkpoint cp = i < 2 ? Scene.Add<CheckpointTrigger>(go.transform, "CP" + ids[i]) : (Checkpoint)Scene.Add<CheckpointFree>(go.transform, "CP" + ids[i]);
         cp.Id = ids[i];
